Repair-joined decides which pieces are joined by comparing each collider's bounding box lined up with the world axes, grown by a tenth of a metre. For anything built at an angle, such as a diagonal beam, a turned wall or a rotated roof, that box is far bigger than the piece. So pieces that never touch the build count as joined, and one press can spread into neighbouring builds. Joins should be judged by each piece's real shape, turned as it lies, still allowing the same small gap. Shapes that can't be judged that way may keep the old box, and the detailed log should report how many did.

Today `Walk` does a breadth-first walk from the aimed piece. For every enabled, non-trigger collider of a piece it takes `collider.bounds`, calls `bounds.Expand(Touch * 2f)` and queries `Physics.OverlapBoxNonAlloc` with `Quaternion.identity`. `collider.bounds` is the world-space axis-aligned box that encloses the collider. The query is therefore a world-aligned box with every face pushed out by `Touch`, which is 0.1 m.

That is right for a wall standing square to the world, but it goes badly wrong for anything turned. The doc on `Touch` says it is "how near two faces may lie and still be one join". With a world-aligned box, that is not what is measured. What is measured is how near another piece lies to a box that may be several times the piece's volume.

Here is a concrete case. Take a beam 2 m long with a 0.2 m by 0.2 m cross-section, turned 45° about the vertical. Its half-size along its own axes is (1, 0.1, 0.1). The world box then has x and z extents of 1·cos45° + 0.1·sin45° ≈ 0.778 m. After the expand, each extent is about 0.878 m. Now put another piece whose nearest face sits at (0.6, 0, −0.6) from the beam's centre. It lies inside the query, so today it is queued as joined. In the beam's own frame that point is 0 along the beam and about 0.849 m across it. The beam's face is 0.1 m from the axis, so the piece is roughly 0.75 m away from the beam, nowhere near touching. The walk then carries on from that false neighbour. Since it allows up to `MostPiecesWalked` pieces, one diagonal brace can pull a whole separate house into the press.

The fix is to query with the collider's own shape, turned as it lies and grown by `Touch`. Unity's overlap queries already take an orientation and have sphere and capsule forms. For a `BoxCollider`, I use `OverlapBoxNonAlloc` with the box's centre transformed into world space. The half-size is scaled by the absolute lossy scale, grown by `Touch` on each axis, and the query uses `transform.rotation`. For a `SphereCollider`, I use `OverlapSphereNonAlloc`, with the radius scaled by the largest axis of the scale, the way Unity scales spheres, plus `Touch`. For a `CapsuleCollider`, I use `OverlapCapsuleNonAlloc`. Its end points lie along the capsule's `direction` axis, turned by the rotation. The radius is scaled by the larger of the two other axes, and the segment half-length is the scaled half-height minus the radius, floored at zero. Both follow how Unity scales capsules. The radius is then grown by `Touch`.

Most building pieces carry mesh colliders, so those need a tight answer too. A `MeshCollider`'s `sharedMesh.bounds` is a box in the mesh's local space. Turning that box by the collider's transform gives an oriented box that fits the piece the way it was modelled, not the way the world axes cut it. So mesh colliders go through the same oriented-box path as box colliders. Mesh bounds can be read even on meshes that are not marked readable, so this should hold for the game's own assets, though that is worth checking in play. A mesh collider without a mesh, or any other collider type, keeps today's world-aligned box. That way nothing that joins now stops being seen at all.

One alternative is to keep the broad box and then confirm each hit with `Physics.ComputePenetration` or `ClosestPoint`. I reject it for three reasons. `ComputePenetration` only reports actual overlap, so it cannot honour the `Touch` gap without inflating a shape, and mesh colliders cannot be inflated. `ClosestPoint` needs convex colliders, and many piece meshes are not convex. It would also add a second physics call per hit on top of the query. Querying the right shape in the first place costs the same single call as today.

I have also considered dropping the world box for unknown shapes altogether. That would quietly shrink what joins for any piece using a collider type I did not plan for. Keeping it as a fallback is safer. I count how often the fallback is taken, in a new static alongside `_walked`, and report it in the `Plugin.Detail` line. That way a player or maintainer reading the log can tell when a join might still rest on the rough box. The extra text appears only when joined repair ran and the count is above zero. The existing wording of that line stays as it is in every other case.

The counter is reset in `Gather` next to `_walked = 0`. That matters because when there is no hovered piece, `Walk` never runs and the count must not carry over from the last press. It is also reset at the start of `Walk`, since `Walk` is internal and may be called on its own.

Scale needs care. `lossyScale` can carry negative components on mirrored pieces. Overlap extents and radii must be positive, so every scaled size goes through the absolute value first. The rotation is taken from `transform.rotation` and the centre from `transform.TransformPoint(centre)`. Together these place the shape correctly even when the collider sits on a child transform of the piece, which `GetComponentsInChildren<Collider>` already allows. A lossy scale mixed with rotation can skew a child in ways a box cannot express exactly. Pieces are not built like that in practice, and the result is still far tighter than the world box.

The grow-by-`Touch` meaning does not change for a shape that is already square to the world. Before, `Expand(Touch * 2f)` grew the size by 0.2 m, so each extent grew by 0.1 m. Now each half-extent grows by `Touch` directly. For an unturned 2 m by 2 m wall, the old and new queries are the same box, so square builds join exactly as before. For the beam example, the new half-extents are (1.1, 0.2, 0.2) along the beam's own axes. The point 0.849 m across falls outside them, and the stray piece is no longer joined.

Everything else about the walk stays the same. The shared `Near` array still caps hits at 256 per collider. Hits on rigidbodies are still skipped. `queued` still dedupes several colliders of one piece, and the walk still stops before queuing more than `MostPiecesWalked`. The collider's own piece is still returned by its own query, and it is still ignored because it is already in `queued`. The class doc is updated to say joins are judged by shape. The comment in the loop describing the query is rewritten, because its old wording about pushing faces out is no longer how the main path works.

A test should build two pieces that do not touch, one a long box turned 45° and the other placed inside the turned piece's world box but about 0.75 m from its face. `Walk` from the first should then return one piece where it returns two today. A second test should set two square pieces 0.05 m apart and confirm they still join, since that is within `Touch`. A third should turn the same pair about the vertical and confirm they still join, which shows the oriented box grows by `Touch` along the piece's own faces.

The capsule and sphere paths are worth a small case each, so a change in Unity's scaling rules would show. The existing repair test, which sets `RepairJoined` to true and then calls `player.Repair(hammer)`, should pass unchanged. The synced flag, the public members and the repair flow all stay as they are, and only the joining test inside `Walk` becomes tighter.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Mends the damaged structures around the player, per the area-repair setting.
 /// When repair-joined is set (the server is running with it — a synced flag), one press also mends
-/// every piece joined to the one repaired, even out past the setting's reach.
+/// every piece joined to the one repaired, even out past the setting's reach. Joins are judged by
+/// each piece's own shape as it lies, so a turned beam does not join what only sits inside its
+/// bounding box.
 /// </summary>
 [HarmonyPatch]
 internal static class AreaRepairPatches
@@ -21,7 +23,10 @@
     /// <summary>The most pieces one press walks from the joins, before answering with what it has.</summary>
     internal const int MostPiecesWalked = 2000;
 
-    /// <summary>How near two faces may lie and still be one join — a fraction of a metre, well under any join's width.</summary>
+    /// <summary>
+    /// How near two faces may lie and still be one join — a fraction of a metre, well under any join's width.
+    /// It is added to each collider's own shape, turned as the collider is turned.
+    /// </summary>
     internal const float Touch = 0.1f;
 
     /// <summary>Cached layer mask of the piece layers.</summary>
@@ -29,6 +34,12 @@
 
     /// <summary>How many pieces the last walk passed round, for the line saying what it did.</summary>
     private static int _walked;
+
+    /// <summary>
+    /// How many colliders the last walk could not judge by their own shape, and judged instead by
+    /// the box that holds them, lined up with the world axes.
+    /// </summary>
+    private static int _rough;
 
     /// <summary>The exact game call, reached without reflecting every try.</summary>
     private static readonly System.Func<Player, float> BuildStamina =
@@ -151,7 +162,8 @@
         // Emptied so the list keeps no pieces between presses.
         Found.Clear();
         Plugin.Detail("Area repair swept " + radius.ToString("0.#", CultureInfo.InvariantCulture) + " metres from the player" +
-                      (joined ? " and " + _walked + " piece(s) joined to the one repaired" : "") + ", found " + inRange +
+                      (joined ? " and " + _walked + " piece(s) joined to the one repaired" +
+                                (_rough > 0 ? " (" + _rough + " shape(s) judged by their bounding box)" : "") : "") + ", found " + inRange +
                       " damaged piece(s) in range and mended " + mended + (until != null ? ", then stopped because " + until : "") + ".");
         if (mended > 0)
             player.Message(MessageHud.MessageType.TopLeft, Loc.Plural("rest_arearepair", mended));
@@ -163,6 +175,7 @@
         Found.Clear();
         Taken.Clear();
         _walked = 0;
+        _rough = 0;
 
         var free = player.PlacementCostDisabled;
         // With this world key set, pieces mend without a workbench near them.
@@ -228,9 +241,13 @@
         Found.Add(wear);
     }
 
-    /// <summary>Every placed piece joined to this one, across as many others as it takes, the one it began at first.</summary>
+    /// <summary>
+    /// Every placed piece joined to this one, across as many others as it takes, the one it began at first.
+    /// Two pieces are joined when one's shape, turned as it lies and grown by Touch, reaches the other.
+    /// </summary>
     internal static List<WearNTear> Walk(WearNTear start)
     {
+        _rough = 0;
         var done = new List<WearNTear>();
         var queued = new HashSet<WearNTear> { start };
         var waiting = new Queue<WearNTear>();
@@ -250,13 +267,11 @@
             {
                 if (collider == null || !collider.enabled || collider.isTrigger)
                     continue;
-                var bounds = collider.bounds;
-                // Each face is pushed out by Touch, so pieces a few centimetres apart still count
-                // as touching.
-                bounds.Expand(Touch * 2f);
-                // Fills the shared array of 256; any overlaps past that are not seen from this
-                // collider.
-                var count = Physics.OverlapBoxNonAlloc(bounds.center, bounds.extents, Near, Quaternion.identity, layers, QueryTriggerInteraction.Ignore);
+                // The collider's own shape, turned as it lies and grown by Touch on every side, so
+                // pieces a few centimetres apart still count as touching, while a piece that only
+                // sits inside a turned beam's world-aligned box does not. Fills the shared array
+                // of 256; any overlaps past that are not seen from this collider.
+                var count = Touching(collider, layers);
                 for (var i = 0; i < count; i++)
                 {
                     var hit = Near[i];
@@ -279,4 +294,92 @@
         _walked = done.Count;
         return done;
     }
+
+    /// <summary>
+    /// Fills Near with the piece colliders that touch this one, judged by its own shape turned as
+    /// it lies and grown by Touch on every side; returns how many it found.
+    /// </summary>
+    private static int Touching(Collider collider, int layers)
+    {
+        if (collider is BoxCollider box)
+            return BoxTouching(box.transform, box.center, box.size * 0.5f, layers);
+        if (collider is SphereCollider sphere)
+            return SphereTouching(sphere, layers);
+        if (collider is CapsuleCollider capsule)
+            return CapsuleTouching(capsule, layers);
+        if (collider is MeshCollider meshCollider && meshCollider.sharedMesh != null)
+        {
+            // The mesh's own box, in its own space, fits the piece as it was modelled rather than
+            // as the world axes cut it.
+            var local = meshCollider.sharedMesh.bounds;
+            return BoxTouching(meshCollider.transform, local.center, local.extents, layers);
+        }
+
+        // Any other shape is judged by the box that holds it, lined up with the world axes, with
+        // each face pushed out by Touch.
+        _rough++;
+        var bounds = collider.bounds;
+        bounds.Expand(Touch * 2f);
+        return Physics.OverlapBoxNonAlloc(bounds.center, bounds.extents, Near, Quaternion.identity, layers, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>A box given in the transform's own space, turned as it lies and grown by Touch on every face.</summary>
+    private static int BoxTouching(Transform transform, Vector3 centre, Vector3 half, int layers)
+    {
+        var scale = Magnitudes(transform.lossyScale);
+        var extents = Vector3.Scale(Magnitudes(half), scale) + Vector3.one * Touch;
+        return Physics.OverlapBoxNonAlloc(transform.TransformPoint(centre), extents, Near, transform.rotation, layers, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>A sphere collider, scaled by its largest axis as the physics scales it, grown by Touch.</summary>
+    private static int SphereTouching(SphereCollider sphere, int layers)
+    {
+        var transform = sphere.transform;
+        var radius = Mathf.Abs(sphere.radius) * Largest(Magnitudes(transform.lossyScale)) + Touch;
+        return Physics.OverlapSphereNonAlloc(transform.TransformPoint(sphere.center), radius, Near, layers, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// A capsule collider: its length is scaled along its own axis and its radius by the larger of
+    /// the other two, as the physics scales it, and the radius is grown by Touch.
+    /// </summary>
+    private static int CapsuleTouching(CapsuleCollider capsule, int layers)
+    {
+        var transform = capsule.transform;
+        var scale = Magnitudes(transform.lossyScale);
+        Vector3 axis;
+        float length, across;
+        switch (capsule.direction)
+        {
+            case 0:
+                axis = Vector3.right;
+                length = scale.x;
+                across = Mathf.Max(scale.y, scale.z);
+                break;
+            case 2:
+                axis = Vector3.forward;
+                length = scale.z;
+                across = Mathf.Max(scale.x, scale.y);
+                break;
+            default:
+                axis = Vector3.up;
+                length = scale.y;
+                across = Mathf.Max(scale.x, scale.z);
+                break;
+        }
+
+        var radius = Mathf.Abs(capsule.radius) * across;
+        // The height includes both rounded ends, so the straight part is what is left of it.
+        var reach = Mathf.Max(Mathf.Abs(capsule.height) * length * 0.5f - radius, 0f);
+        var middle = transform.TransformPoint(capsule.center);
+        var along = transform.rotation * axis * reach;
+        return Physics.OverlapCapsuleNonAlloc(middle - along, middle + along, radius + Touch, Near, layers, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>The same vector with every part made positive, so mirrored pieces keep a real size.</summary>
+    private static Vector3 Magnitudes(Vector3 value) =>
+        new(Mathf.Abs(value.x), Mathf.Abs(value.y), Mathf.Abs(value.z));
+
+    /// <summary>The largest of the three parts.</summary>
+    private static float Largest(Vector3 value) => Mathf.Max(value.x, Mathf.Max(value.y, value.z));
 }
